Subsets in the discovery summary whose parent is missing, or does not contain them, are never really tested, yet the later passes treat them as if they were. They inflate the test count behind other subsets' q-values. Their own day-clustered and hierarchical q-values are never assigned, so they can sort first and take the primary place from a properly tested equivalent. They also get a middling promotion score. Such a subset should still be written, but with q-values of 1, a promotion score of 0, no influence on other subsets' corrections, and a place behind everything that has a usable parent.

The summary works in passes over one sampled list, and the first pass already knows when a subset has nothing to be compared with. When `parentIsSuperset` is false it writes `MISSING_OR_NOT_SUPERSET`, zeroes the parent figures and the increment, and sets the p-value to 1. Those numbers are placeholders. No comparison took place, so there is no result behind them. The trouble is that the passes that follow mostly do not make that distinction.

The Benjamini-Hochberg pass is the first to lose it. It selects every stat that is not `FAMILY_MODEL`, so an unresolved subset joins `subsetsByP` with its placeholder p-value of 1. The list's count is the multiplier in the correction, so each such subset raises the bar for all the others. The Benjamini-Yekutieli pass right after it filters on the two good resolutions, which tells me the intent is already to correct only over stats that were really compared.

A small case shows the effect. Take two tested subsets with p-values 0.01 and 0.02, plus one unresolved subset at 1. Today the count is 3: the largest gives 1, then 0.02 times 3 over 2 gives 0.03, then 0.01 times 3 gives 0.03 again. Both tested subsets report 0.03. With the unresolved one left out, the count is 2, 0.02 times 2 over 2 is 0.02, and 0.01 times 2 is 0.02. Both report 0.02, which is the honest answer for two tests.

The second gap runs the other way. Because the day-clustered pass skips unresolved subsets, it never gives them a `DayClusterQValue`, and the comment there says as much. The group correction is built from the same `validParentStats` list, so the hierarchical q-value is missed too. The fields then keep whatever the stat object held before. On a freshly built object that is probably 0, and if the summary ever runs twice over the same objects it could be a stale value from a time when the parent did resolve.

A q-value of 0 is the worst possible filler, because low means strong. The rows are ordered by `DayClusterQValue` ascending, so an untested subset holding 0 is written ahead of a stat that earned 0.03. Someone reading from the top meets the rows with no evidence first. With 1 in those fields and an explicit ordering on whether a parent exists, the same subset goes to the end of the output.

The equivalence ranking has the same weakness with a sharper consequence. Within a group the primary is the member with the lowest `HierarchicalDayClusterQValue`. If one member is unresolved and holds 0 while another was tested and has 0.04, the unresolved one takes rank 1 and the tested one drops to rank 2. Since promotion probably depends on being primary, a sound candidate could be held back by a subset that can never be promoted itself. Mixed groups are probably uncommon, as equivalents share a family and entry model, but matching outcomes alone do not guarantee the same parent resolution.

Setting the missing q-values to 1 does not settle that ranking alone. A tested subset can legitimately end up with a hierarchical q of 1, and then the tie goes to the higher incremental expectancy. The unresolved member has a placeholder increment of 0, which beats a tested member at minus 0.05. So I want the ranking to look at parent usability before anything else, and only then at q, increment and key length. Among members that all have a parent, the existing order stays in charge.

The promotion score is the last place where the placeholder passes for a measurement. For a subset it feeds `IncrementalExpectancy` into the hyperbolic tangent, so an increment of 0 leaves the score at 50 plus the bootstrap term. With a bootstrap share of 0 that comes to 42.5. A tested subset with an increment of minus 0.25 and a bootstrap share of 40% lands at about 32.3. The untested one therefore looks better than one that was measured and found weak. Under the new rule it scores 0, and the tested one keeps its 32.3.

I consider dropping unresolved subsets from `sampled` altogether, and decide against it. The row itself is useful, since it shows which subset failed to find a parent, and removing it would hide the problem and change the number of rows. I also leave the column layout and the resolution text alone, because whatever reads the output probably depends on both. The fix is about the values in existing columns and the order of the rows.

Assigning the three q-values belongs in the branch that detects the failure, next to the other placeholders. Doing it there means the later passes need no fallback loop, and a repeated summary overwrites stale numbers every time. I do not reset the q-values for all stats up front, because `FAMILY_MODEL` baselines never take part in the Benjamini-Hochberg pass and their `QValue` would change for no reason connected with this problem.

The question of whether a stat has a usable parent is now asked in several places, so I want it answered once. Today the day-clustered filter spells it as two accepted resolutions, while `parentValid` tests the dimension set or the superset resolution. For a baseline those should agree, since the first pass marks it as its own baseline. One small predicate, `V266HasUsableParent`, keeps the correction, the ranking, the ordering and the score from drifting apart. It reads only `ParentResolution`, so it is meaningful only after the first pass, and every use of it comes later than that.

Callers have nothing to adapt. `V255WriteDiscoverySummary` takes no arguments and is invoked from the research run finalization, and that stays as it is. What does become noticeable is in the written rows: unresolved subsets show q-values of 1 and a score of 0 and move to the end, while the `QValue` of tested subsets can fall when unresolved ones no longer count. When every subset has a usable parent, the filters let all of them through, the extra sort keys are all equal, and the values and order come out as they do now.

There is one boundary to keep in mind. If no subset has a usable parent, `subsetsByP` is empty, its loop starts at minus 1 and does nothing, and each subset still has its 1 from the first pass. If every member of an equivalence group is unresolved, one of them still gets the first rank. I accept that, because the ranking then only separates duplicates among rows that all carry the failed resolution.

A test should pin down the mixed cases. Two tested subsets at 0.01 and 0.02 beside an unresolved one should both yield 0.02. An unresolved subset whose q fields are preset to 0 should come out with 1 in all three, a score of 0, and a row after every stat with a parent. An equivalence pair in which the tested member has a q of 1 and a negative increment should still make that member primary. Finally, a run in which every parent resolves should give the same rows in the same order as today.

@@ -24,9 +24,24 @@
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
         /// <summary>
+        /// True when the first summary pass compared the stat against something real: a
+        /// FAMILY_MODEL stat against itself, or a subset against a parent that contains it. False
+        /// means the zero increment and the p-value of 1 on the stat are placeholders, not
+        /// results. Only meaningful once ParentResolution has been set by that pass.
+        /// </summary>
+        private static bool V266HasUsableParent(V255DiscoveryStat stat)
+        {
+            return stat.ParentResolution == "BASELINE_SELF"
+                || stat.ParentResolution == "FAMILY_MODEL_SUPERSET";
+        }
+
+        /// <summary>
         /// Mutates each sampled stat in place, so after it runs the stats keep their computed
         /// parent, p-value, q-value, rank and verdict fields. Stats with N below 5 are neither
-        /// updated nor written.
+        /// updated nor written. A subset whose parent is missing or is not a superset is still
+        /// written, but as an untested row: its q-values are 1, its promotion score is 0, it
+        /// counts in no correction, it ranks behind equivalents that have a parent, and its row
+        /// comes after every row that has one.
         /// </summary>
         private void V255WriteDiscoverySummary()
         {
@@ -94,6 +109,12 @@
                         stat.ParentExpectancy = 0d;
                         stat.IncrementalExpectancy = 0d;
                         stat.SupportRatio = 0d;
+                        // The correction passes below skip this stat, so its q-values are set
+                        // here. Otherwise they would keep whatever they held before, and a
+                        // leftover 0 would read as the strongest possible result.
+                        stat.QValue = 1d;
+                        stat.DayClusterQValue = 1d;
+                        stat.HierarchicalDayClusterQValue = 1d;
                         stat.PValue = 1d;
                         dayValues = new Dictionary<string, double>(StringComparer.Ordinal);
                     }
@@ -154,9 +175,11 @@
                 }
             }
 
-            // Benjamini-Hochberg on subset p-values.
+            // Benjamini-Hochberg on the p-values of subsets with a usable parent. A subset without
+            // one was never tested; its placeholder p-value of 1 would only raise the test count
+            // and with it the q-values of the subsets that were tested.
             List<V255DiscoveryStat> subsetsByP = sampled
-                .Where(x => x.DimensionSet != "FAMILY_MODEL")
+                .Where(x => x.DimensionSet != "FAMILY_MODEL" && V266HasUsableParent(x))
                 .OrderBy(x => x.PValue)
                 .ToList();
             // Starting at 1 caps every q-value at 1. Walking from the largest p down keeps q
@@ -171,12 +194,13 @@
 
             // Benjamini-Yekutieli on day-clustered p-values of stats with a valid parent.
             List<V255DiscoveryStat> validParentStats = sampled
-                .Where(x => x.ParentResolution == "BASELINE_SELF" || x.ParentResolution == "FAMILY_MODEL_SUPERSET")
+                .Where(x => V266HasUsableParent(x))
                 .OrderBy(x => x.DayClusterPValue)
                 .ToList();
             runningMin = 1d;
             // Same step-up as above, with each p also scaled by the V266Harmonic factor for the
-            // list size. Stats without a valid parent get no DayClusterQValue here.
+            // list size. Stats without a valid parent are not in the list; they keep the
+            // DayClusterQValue of 1 given to them in the first pass.
             double harmonic = V266Harmonic(validParentStats.Count);
             for (int rank = validParentStats.Count - 1; rank >= 0; rank--)
             {
@@ -209,11 +233,15 @@
                 // NetR rounded to 6 places all match. FAMILY_MODEL stats are excluded, so their
                 // NestedRank is not set here.
                 int nestedRank = 0;
-                // The primary member is the one with the lowest hierarchical q. Ties go to the
-                // higher incremental expectancy, then to the shorter key, with a null key counted
-                // as empty.
+                // Members with a usable parent always rank ahead of members without one. The q
+                // alone cannot ensure that: a tested member may also have a q of 1, and its
+                // negative increment would then lose the tie to a placeholder increment of 0.
+                // After that, the primary member is the one with the lowest hierarchical q. Ties
+                // go to the higher incremental expectancy, then to the shorter key, with a null
+                // key counted as empty.
                 foreach (V255DiscoveryStat equivalent in equivalents
-                    .OrderBy(x => x.HierarchicalDayClusterQValue)
+                    .OrderBy(x => V266HasUsableParent(x) ? 0 : 1)
+                    .ThenBy(x => x.HierarchicalDayClusterQValue)
                     .ThenByDescending(x => x.IncrementalExpectancy)
                     .ThenBy(x => (x.Key ?? "").Length))
                 {
@@ -225,9 +253,13 @@
                 }
             }
 
-            // Rows are written from the lowest day-clustered q upward, with larger samples first
-            // on ties.
-            foreach (V255DiscoveryStat stat in sampled.OrderBy(x => x.DayClusterQValue).ThenByDescending(x => x.N))
+            // Rows with a usable parent come first, from the lowest day-clustered q upward, with
+            // larger samples first on ties. Rows without one follow, so an untested subset never
+            // sits among the tested ones.
+            foreach (V255DiscoveryStat stat in sampled
+                .OrderBy(x => V266HasUsableParent(x) ? 0 : 1)
+                .ThenBy(x => x.DayClusterQValue)
+                .ThenByDescending(x => x.N))
             {
                 double tpPct = stat.N == 0 ? 0d : 100d * stat.Tp / stat.N;
                 double expectancy = stat.N == 0 ? 0d : stat.NetR / stat.N;
@@ -258,7 +290,7 @@
                     * (0.5 + 0.5 * positiveMonthShare)
                     - V410PaceQuietSecFrac * (stat.TrainDays >= 5 && stat.TestDays >= 5 ? Math.Abs(stat.PurgedTrainExpectancy - stat.PurgedTestExpectancy) : 0.5);
 
-                bool parentValid = stat.DimensionSet == "FAMILY_MODEL" || stat.ParentResolution == "FAMILY_MODEL_SUPERSET";
+                bool parentValid = V266HasUsableParent(stat);
                 bool anti = stat.DimensionSet.StartsWith("ANTI_", StringComparison.Ordinal);
                 // The span is inclusive, so trading days from the 1st to the 10th of a month give
                 // 10.
@@ -284,11 +316,16 @@
 
                 // Baselines are scored on their own expectancy and subsets on the incremental one.
                 // For example, 0.25 gives 35*tanh(0.5) ≈ 16.2, and an 80% bootstrap share adds
-                // 4.5, for about 70.7 before clamping to 0..100.
-                stat.PromotionScore = V260Clamp(
-                    50d + 35d * Math.Tanh((stat.DimensionSet == "FAMILY_MODEL" ? expectancy : stat.IncrementalExpectancy) * 2d)
-                        + 15d * (stat.BootstrapPositivePct / 100d - 0.5),
-                    0d, 100d);
+                // 4.5, for about 70.7 before clamping to 0..100. Without a usable parent the
+                // incremental expectancy of 0 is only a placeholder, so the score is 0 instead of
+                // a value near the middle that would beat measured but weak subsets.
+                double scoredExpectancy = stat.DimensionSet == "FAMILY_MODEL" ? expectancy : stat.IncrementalExpectancy;
+                stat.PromotionScore = parentValid
+                    ? V260Clamp(
+                        50d + 35d * Math.Tanh(scoredExpectancy * 2d)
+                            + 15d * (stat.BootstrapPositivePct / 100d - 0.5),
+                        0d, 100d)
+                    : 0d;
 
                 // An anti context must lose both overall and against its parent, pass both q
                 // thresholds, have a bootstrap P95 below zero, lose on both sides of the split,
